Page and view model discovery only looks at the shared Forms assembly. A platform setup such as the Android one derives from the core setup and adds its own registrations. Any page or view model that lives in the platform project, though, is never registered for navigation, so the platform has to wire each one by hand or cannot navigate to it by name.

Platform setups should be able to add their own assemblies to the scan. Pages there should be paired and registered by the same naming rules as the shared ones. Nothing should change for setups that add nothing.

Today the registration method builds two arrays, view models and pages, from `typeof(CoreSetup).Assembly.GetTypes()`. It keeps non-abstract types whose names end in "PageViewModel" or "Page". Every page is then either linked to the first view model whose name starts with the page's name, or registered for navigation under its bare class name with a warning. The assembly is fixed by `typeof(CoreSetup)`, not by `GetType()`. So even though the logger category already follows the concrete subclass, the scan never sees the subclass's own assembly. The Android setup overrides `RegisterTypes` and calls the base method. Nothing it defines as a page in its own project is picked up.

The need is a way for a subclass to widen the scan. The class is already designed for subclasses to extend it through a virtual member. The natural shape is a protected virtual method that yields the assemblies to scan. By default it yields only the core assembly, so existing subclasses get exactly today's behaviour without touching anything. A platform setup overrides it, yields the base sequence, and appends its own assembly.

I considered two other routes. One is a constructor argument. That would break the parameterless construction the Android setup relies on. The other is to simply add `GetType().Assembly` to the scan automatically. That is tempting because it needs no override. But it silently changes what gets registered for every existing platform. Any type in a platform project whose name happens to end in "Page" would suddenly become a navigation target and could override a shared key. An explicit opt-in keeps today's registrations intact and makes the widening visible where it happens.

The override may return the core assembly twice, for example if it yields `typeof(CoreSetup).Assembly` itself and also calls the base sequence. Without care every shared page would then be registered twice and every view model passed to `IoC.SetType` twice. So I filter out null entries and apply `Distinct` before collecting types. I then materialise one combined type array, so `GetTypes` runs once per assembly instead of twice as it does today. The two filters run over that combined array. Assemblies are enumerated in the order the method yields them, and the base default comes first. So shared types keep coming first in the combined array, and the "first match wins" rule keeps its current meaning for shared pages.

Pairing needs one adjustment once several assemblies are involved. The current prefix match across all view models could link a platform page to a shared view model that merely shares the prefix, even when the platform project ships its own exact counterpart. The reverse can happen too. I make the lookup prefer a view model from the page's own assembly, using the same prefix rule. Only when that finds nothing does it fall back to the first prefix match anywhere. With a single assembly both lookups search the same set, so the result is identical to today's. That includes the known quirk that "HomePageExtraPageViewModel" can win over "HomePageViewModel" if it comes earlier. I update the comment there so it describes the two-step search honestly.

Take an example with the default override. The core assembly contains "HomePage" and "HomePageViewModel". Before and after, the combined array is just the core types. "HomePage" matches "HomePageViewModel" in its own assembly, and `LinkViewModelToView<HomePage, HomePageViewModel>` is invoked with "HomePage". Now suppose the Android setup overrides the new method to add its assembly, which holds "CameraPage" and "CameraPageViewModel". Today neither is seen, and navigating to "CameraPage" finds no registration. With the change, `IoC.SetType` is called for `CameraPageViewModel`, and the page is linked to it under the key "CameraPage". A platform page with no view model anywhere goes down the existing warning path and is registered under its class name, as shared pages are.

One edge case I leave alone is two pages with the same class name in different assemblies. Both register under the same navigation key, and which one wins depends on the container. That is already possible today with two namespaces in one assembly. Warning about it would add output even for the default setup, so it stays outside this change. Another edge is `GetTypes` throwing a type load exception for a platform assembly with unresolved references. It would surface from `RegisterTypes` just as it would for the core assembly now. That is probably acceptable, because an app that cannot load its own types is broken anyway.

Beyond the registration method, the file header says the scan covers "this assembly". It needs rewording to mention the extension point, or it becomes false. `System.Collections.Generic` must be imported for `IEnumerable<Assembly>`. `System.Reflection` and `System.Linq` are already there. The reflected lookup of `LinkViewModelToView`, the order of the registrations that follow, and the unhandled exception hook do not move.

A test should pin down four things. A setup without an override registers the same set of pages and view models as before. A subclass that adds an assembly gets that assembly's pages linked under their class names. A page prefers a same-assembly view model over a shared one with a matching prefix. Yielding the core assembly twice does not cause double registration.

@@ -1,12 +1,14 @@
 /*
  * Fills the Prism container registry with a console logger, the converters, the shared services
  * and drive simulator, and pairs each view model with its page for navigation. Pages and view
- * models are found by scanning this assembly for non-abstract types whose names end in "Page" or
- * "PageViewModel". RegisterTypes also hooks a process-wide handler that logs unhandled exceptions
+ * models are found by scanning this assembly, plus any assemblies a subclass adds through
+ * GetPageAssemblies, for non-abstract types whose names end in "Page" or "PageViewModel".
+ * RegisterTypes also hooks a process-wide handler that logs unhandled exceptions
  * and passes them to the crash reporting service, resolving both services from IoC only when a
  * crash happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Evravan.Forms.Converters;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Abstract, so a subclass supplies the instance Prism calls; an override of the virtual
-    /// RegisterTypes can add registrations around a call to the base method.
+    /// RegisterTypes can add registrations around a call to the base method, and an override of
+    /// GetPageAssemblies can add platform assemblies to the page and view model scan.
     /// </summary>
     public abstract class CoreSetup : IPlatformInitializer
     {
@@ -85,18 +88,33 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         }
 
+        /// <summary>
+        /// Assemblies scanned for pages and view models. The default is this assembly alone; a
+        /// platform setup can override it and yield the base sequence plus its own assembly so
+        /// that platform pages are registered for navigation too. Null entries and duplicates are
+        /// ignored, and types are taken in the order the assemblies are yielded.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> GetPageAssemblies()
+        {
+            yield return typeof(CoreSetup).Assembly;
+        }
+
         private void FindAllPagesAndViewModelsAndRegisterThem(IContainerRegistry ioc)
         {
+            var allTypes = GetPageAssemblies()
+                .Where(x => x != null)
+                .Distinct()
+                .SelectMany(x => x.GetTypes())
+                .ToArray();
+
             // Types ending in "PageViewModel" never end in "Page", so the two scans below yield
             // separate sets.
-            var viewModels = typeof(CoreSetup)
-                .Assembly.GetTypes()
+            var viewModels = allTypes
                 .Where(x => x.Name.EndsWith("PageViewModel", StringComparison.InvariantCulture))
                 .Where(x => !x.IsAbstract)
                 .ToArray();
 
-            var pages = typeof(CoreSetup)
-                .Assembly.GetTypes()
+            var pages = allTypes
                 .Where(x => x.Name.EndsWith("Page", StringComparison.InvariantCulture))
                 .Where(x => !x.IsAbstract)
                 .ToArray();
@@ -113,10 +131,16 @@
 
             pages.ForEach(p =>
             {
-                // Pairing is by name prefix: page "HomePage" matches "HomePageViewModel". The
-                // first match in GetTypes order wins, so "HomePageExtraPageViewModel" could be
-                // chosen if listed earlier.
-                var viewModel = viewModels.FirstOrDefault(x => x.Name.StartsWith(p.Name, StringComparison.InvariantCulture));
+                // Pairing is by name prefix: page "HomePage" matches "HomePageViewModel". A view
+                // model from the page's own assembly is preferred; only if there is none does the
+                // search fall back to all scanned assemblies. Within each search the first match
+                // in scan order wins, so "HomePageExtraPageViewModel" could be chosen if listed
+                // earlier.
+                var viewModel =
+                    viewModels.FirstOrDefault(x =>
+                        x.Assembly == p.Assembly &&
+                        x.Name.StartsWith(p.Name, StringComparison.InvariantCulture)) ??
+                    viewModels.FirstOrDefault(x => x.Name.StartsWith(p.Name, StringComparison.InvariantCulture));
 
                 // A page without a view model is still registered for navigation under its class
                 // name.
